Extracting a zip archive gives no sign of progress, while copying and moving directories can already report one step per file. A large archive therefore leaves a progress display stuck until extraction ends. Let callers optionally pass the same kind of progress counter to zip extraction, advancing one step per file in the archive, including files that end up skipped. Callers also need to learn that total beforehand from a seekable stream, and still be able to extract from the same stream afterwards. Existing extraction calls must behave exactly as they do now.

UnZipToDir takes a stream, a destination and an @override flag, and returns nothing until the last entry is handled. The comment at the top of the file says the copy and move routines advance an optional ProgressCounter by one step per file, and that CountDirFiles counts in the same unit. Extraction has neither half of that: no counter to advance, and no matching way to get a total. Anyone showing progress over an unpacking stage has nothing to feed the display with.

The natural shape is the one the file already uses, so extraction gets an optional trailing ProgressCounter that defaults to null and is advanced with NextStep (1). A callback or an event would also work, but it would give this one class two ways of reporting the same thing. With the counter, a caller who copies a directory and then unpacks an archive can run both through one progress object.

The real decision is what a step means. The loop has three ways to abandon an entry: its path resolves outside the destination, it has an empty file name because it is a directory entry, or the file exists and @override is false. If only written files counted, the total would depend on what already lies on disk, and nobody could know it in advance. So I count every file entry, written or not, and never a directory entry. That depends on the archive alone.

Those three exits are continue statements, which makes the step awkward to place. Putting NextStep before each relevant continue and again after the write means repeating it, and a later exit could easily miss it. Moving the handling of one entry into a private ExtractEntry turns each continue into a return, and the loop then has a single spot where the step happens. The order of checks inside stays as it is: containment, folder creation, empty name, existing file, write.

The step comes after ExtractEntry returns, not before. If writing fails with an exception, the counter does not claim a file that never finished. It also means that reaching the total says every file entry has been dealt with, which is what a progress display wants to know.

A counter without a total is only half useful, so the class also needs a count for archives, and CountZipFiles fits beside the existing directory count. Both the count and the extraction loop have to agree on what a file entry is. The current test is an empty result from Path.GetFileName on the entry name, so I put exactly that test in a small IsFileEntry helper and use it in the count, in the step and in ExtractEntry. ZipEntry has its own notion of a directory, but mixing two definitions invites a total that is off by one for an odd entry.

I considered reading the count through the library's ZipFile class, which works from the archive's central directory and would probably be faster. Extraction, however, walks the entries with ZipInputStream, and using the same reader for the count means both see the same sequence from the same starting position. The cost is that counting passes over the whole archive, probably inflating compressed data on the way. For a caller who passes no counter and asks for no count, nothing is added.

The stream needs care. UnZipToDir wraps it in a ZipInputStream inside a using, which closes the underlying stream at the end. If the count did the same, the caller would have to open the archive twice. So the count sets IsStreamOwner to false, remembers the starting position and puts it back in a finally block. The position is restored even when a damaged archive makes the reader throw, and it goes back to where the stream stood, not to zero, so an archive embedded at an offset still works.

That only makes sense for a stream that can seek. For one that cannot, reading the entries would use it up and leave nothing to extract, so the count refuses with an ArgumentException before it reads a byte. Extraction itself gains no such requirement: a forward-only stream can still be unpacked, with or without a counter, and the caller merely has to find a total some other way.

Take an archive with the entries a/, a/1.txt and a/2.txt, unpacked into a folder that already holds a/2.txt, with @override false. Under the present lines a/ only ensures the folder exists, a/1.txt is written, a/2.txt is left alone, and the caller hears nothing in between. Under the new lines the files on disk come out the same, CountZipFiles gives 2, and the counter receives two steps: one for the written file and one for the kept file. The directory entry gives none.

Now take the entries b.txt and ../c.txt. Today b.txt is written and the second entry is skipped because it resolves outside the destination. That remains so, but both are file entries, so the count is 2 and the counter gets two steps. Had the skipped one not counted, the display would stop at one of two and look unfinished although the work is complete. Two entries with the same name likewise count twice, once for each time the loop meets them.

Existing callers are safe because the new parameter comes last and is optional. The resource preprocessing service calls UnZipToDir with a stream, a destination and true; that still binds to the same method, pc is null, and the step condition fails before anything else is evaluated. Code compiled separately against the old signature would need rebuilding, which probably does not matter for scripts built together.

The steps are per entry and not per byte, so one very large file still holds the display still while it is being written. Reporting bytes would be smoother, but it would break the shared unit with copying and moving, and those could then no longer share a counter sensibly. The comment at the top of the file has to describe the new behaviour too, including that skipped entries still count.

Tests should pin the agreement first: for an archive mixing directories, new files, existing files and an entry outside the destination, the number of steps equals the count, with @override both true and false. Another should count and then extract from the same MemoryStream, once starting at position 0 and once at an offset, to show the position is restored and the stream stays open. A third should check that a non-seekable stream is refused by the count with its contents unread. Finally, extraction without a counter should leave the same files as with one.

@@ -2,8 +2,10 @@
  * Provides file-system helpers for copying, moving and counting directory trees, extracting zip
  * streams with SharpZipLib, and reading or writing an AppInfo.txt properties file. The copy and
  * move routines recurse into subdirectories, create destination folders as needed and advance an
- * optional ProgressCounter by one step per file. That step is the same unit CountDirFiles counts,
- * and zip extraction skips entries whose resolved path falls outside the destination directory.
+ * optional ProgressCounter by one step per file. That step is the same unit CountDirFiles counts.
+ * Zip extraction skips entries whose resolved path falls outside the destination directory. It
+ * takes the same optional counter and advances it by one step per file entry, skipped or not,
+ * which is the unit CountZipFiles counts.
  */
 using System;
 using System.IO;
@@ -115,6 +117,36 @@
 		}
 
 		/// <summary>
+		/// 统计Zip内文件数
+		/// </summary>
+		/// <returns>The number of file entries; directory entries are not counted.</returns>
+		/// <param name="zipStream">Zip stream. It must be seekable, is left open and is set back
+		/// to its starting position, so it can be passed to UnZipToDir afterwards.</param>
+		public static int CountZipFiles (Stream zipStream)
+		{
+			if (!zipStream.CanSeek) {
+				throw new ArgumentException ("The zip stream must be seekable to be counted.", "zipStream");
+			}
+			long startPosition = zipStream.Position;
+			int count = 0;
+			try {
+				using (ZipInputStream zipFileStream = new ZipInputStream(zipStream)) {
+					// Keeps the caller's stream open when the zip reader is disposed.
+					zipFileStream.IsStreamOwner = false;
+					ZipEntry theEntry;
+					while ((theEntry = zipFileStream.GetNextEntry()) != null) {
+						if (IsFileEntry (theEntry)) {
+							count++;
+						}
+					}
+				}
+			} finally {
+				zipStream.Position = startPosition;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// A 2 MB copy buffer shared by all calls to UnZipToDir.
 		/// </summary>
 		private static readonly byte[] ZIP_BUFFER = new byte[1024 * 1024 * 2];
@@ -123,7 +155,9 @@
 		/// </summary>
 		/// <param name="zipStream">Zip stream.</param>
 		/// <param name="destDirPath">Dest dir path.</param>
-		public static void UnZipToDir (Stream zipStream, string destDirPath,bool @override=true)
+		/// <param name="override">If set to <c>true</c> overwrite.</param>
+		/// <param name="pc">Advanced by one step per file entry, see CountZipFiles.</param>
+		public static void UnZipToDir (Stream zipStream, string destDirPath,bool @override=true, ProgressCounter pc = null)
 		{
 			// This is the normalized absolute destination without a trailing separator, used as
 			// the prefix for the containment check; an empty path means the current directory.
@@ -132,35 +166,45 @@
 			using (ZipInputStream zipFileStream = new ZipInputStream(zipStream)) {
 				ZipEntry theEntry;
 				while ((theEntry = zipFileStream.GetNextEntry()) != null) {
-					string destFilePath = Path.Combine (destDirPath, theEntry.Name);
-					// Entries such as "../x" that resolve outside the destination are skipped
-					// rather than written.
-					if (!IsUnderDir (destRoot, destFilePath))
-						continue;
-					string destDir = Path.GetDirectoryName (destFilePath);
-					if (!Directory.Exists (destDir)) {
-						Directory.CreateDirectory (destDir + "/");
-					}
-					// Directory entries have an empty file name, so once their folder exists there
-					// is nothing to write.
-					if (string.IsNullOrEmpty (Path.GetFileName (theEntry.Name)))
-						continue;
-					// Without @override, existing files are kept and the entry is skipped.
-					if (File.Exists (destFilePath)) {
-						if (@override) {
-							File.Delete (destFilePath);
-						}else{
-							continue;
-						}
-					}
-					using (FileStream dstStream = File.Create (destFilePath)) {
-						int size;
-						while ((size = zipFileStream.Read (ZIP_BUFFER, 0, ZIP_BUFFER.Length))>0) {
-							dstStream.Write (ZIP_BUFFER, 0, size);
-						}
-						dstStream.Flush ();
+					ExtractEntry (zipFileStream, theEntry, destRoot, destDirPath, @override);
+					// Skipped file entries are a step too, so the steps always add up to
+					// CountZipFiles whatever the destination already holds.
+					if (pc != null && IsFileEntry (theEntry)) {
+						pc.NextStep (1);
 					}                  
 				}
+			}
+		}
+
+		// Writes the entry the zip stream is currently positioned at, or skips it.
+		private static void ExtractEntry (ZipInputStream zipFileStream, ZipEntry theEntry, string destRoot, string destDirPath, bool @override)
+		{
+			string destFilePath = Path.Combine (destDirPath, theEntry.Name);
+			// Entries such as "../x" that resolve outside the destination are skipped
+			// rather than written.
+			if (!IsUnderDir (destRoot, destFilePath))
+				return;
+			string destDir = Path.GetDirectoryName (destFilePath);
+			if (!Directory.Exists (destDir)) {
+				Directory.CreateDirectory (destDir + "/");
+			}
+			// Once the folder of a directory entry exists there is nothing to write.
+			if (!IsFileEntry (theEntry))
+				return;
+			// Without @override, existing files are kept and the entry is skipped.
+			if (File.Exists (destFilePath)) {
+				if (@override) {
+					File.Delete (destFilePath);
+				}else{
+					return;
+				}
+			}
+			using (FileStream dstStream = File.Create (destFilePath)) {
+				int size;
+				while ((size = zipFileStream.Read (ZIP_BUFFER, 0, ZIP_BUFFER.Length))>0) {
+					dstStream.Write (ZIP_BUFFER, 0, size);
+				}
+				dstStream.Flush ();
 			}
 		}
 
@@ -172,6 +216,12 @@
 			// being inside "/data/res".
 			return full.Equals (rootFullPath, StringComparison.Ordinal)
 				|| full.StartsWith (rootFullPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
+
+		private static bool IsFileEntry (ZipEntry entry)
+		{
+			// Directory entries end with a separator and so have an empty file name.
+			return !string.IsNullOrEmpty (Path.GetFileName (entry.Name));
 		}
 
 		#region AppInfo file support
